When two soft-sync handlers in one simulation use the same group name, only the later one gets the group name error. The handler that used the name first stays clean in the results, so whoever reads them has to search the sequence for the other half of the clash, and that may be the one that needs renaming.

The first handler should be reported as well, with the same error, and only once however many times the name is repeated. Errors on the later handlers stay as they are, and sequences with unique group names gain no results.

The validation keeps a `List<string>` of group names in `simulatorData`. If the name of the current handler is already there, an error goes into `ResultInfoList` with the current handler attached; otherwise the name is appended. By the time a clash is detected, only the text of the name remains from the earlier handler. Nothing links the name back to the object that brought it in, which is why the result can only point at the later one.

A clash is symmetric, though. Neither handler is more wrong than the other, and the error on the second says nothing about where the first sits. To attach a result to the first handler I need to remember the handler itself, from the moment its name is recorded until a repeat turns up. That memory cannot live in a field of this class: `FHSoftSync` creates a new `SimFHSoftSync` around itself, so each simulator instance knows only one handler. `simulatorData` already carries the names between validations and is the natural place for this too.

I considered turning the existing name list into a dictionary from name to handler. That would change the type of what is stored under `"SimFHSoftSync"`, and any other reader of that entry would then get null from an `as List<string>` cast. A dictionary also throws on a null key, whereas `List<string>.Contains` accepts null, so a handler with no group name would start failing in a new way. I therefore leave the name list and its key alone and keep a second list of handlers under its own key, `"SimFHSoftSync.FirstUsers"`.

The second list holds the first user of each name for as long as it has not been reported. On a repeat, `ReportFirstUser` looks for the entry whose `GroupName` equals the current one, takes it out, and adds the error for it. Taking it out is what gives the once-only behaviour: a third or fourth handler with the same name finds no entry and only gets its own error. String `==` is ordinal and accepts null on both sides, so it agrees with the `Contains` check that leads into this branch.

Take handlers H1, H2, H3 with the names "A", "B", "A". Today H1 and H2 record their names and H3 produces the single group name error, attached to H3. With the new lines H3 first causes an error attached to H1 and then gets its own, so there are two, in sequence order; H2 has none. If H4 also uses "A", today's total is two errors, on H3 and H4, and the new total is three, on H1, H3 and H4.

One case needs care: the same handler object being validated twice against the same data, which may happen if a sequence is walked more than once. Today the second pass gives that handler an error against its own name. I do not want to judge that here, but it must not become two errors in one pass. So when the stored first user is the current handler itself, I compare by reference, drop the entry and add nothing extra. It still gets the one error it gets today, and a different handler arriving later with the same name does not mark it again.

The message is the existing `ValidationStringFHSoftSync_GroupName` at the same error level, so no new resource text is needed. The visible difference is one more result for each repeated name. Anything that counts errors will see a higher number, but only where at least one error was already present. The comment at the top and the "A", "B", "A" example both describe the old outcome and have to follow.

A test should pin down the three-handler example, including which handler each result is attached to and their order. It should add a fourth "A" to show that H1 is reported once, validate one handler twice to show a single error, and check that unique names yield no group name errors. Two handlers with a null name are worth a case as well, since they count as a clash today and should now both be reported.

@@ -2,7 +2,9 @@
  * Validates a soft-sync handler. It gives an error for a negative time limit when the limit is in
  * use, and for a group name already seen in the same simulation. Names are tracked in a
  * List<string> kept in simulatorData under "SimFHSoftSync". The list is created by the first
- * soft-sync validation and shared by every later one.
+ * soft-sync validation and shared by every later one. When a name is repeated, the handler that
+ * used it first gets the error too, once. For that, the first handlers not yet reported are kept
+ * in a second list in simulatorData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// </summary>
     public class SimFHSoftSync : SimFHSimulatorBase
     {
+        private const string FirstUsersKey = "SimFHSoftSync.FirstUsers";
+
         public SimFHSoftSync(Renteria.Synchronization.FHSoftSync fhSoftSync)
             : base(fhSoftSync)
         {
@@ -52,18 +56,51 @@
                 simulatorData.Add("SimFHSoftSync", softsyncCheckList);
             }
 
-            // For group names "A", "B", "A", the third gets the error and "A" stays in the list
-            // once.
+            // For group names "A", "B", "A", the first and the third get the error and "A" stays
+            // in the list once. A further "A" adds an error only for itself.
             if (softsyncCheckList.Contains(this.FHSoftSync.GroupName))
             {
+                this.ReportFirstUser(simulatorData);
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, Properties.Resource.ValidationStringFHSoftSync_GroupName, this.FHSoftSync));
             }
             else
             {
                 softsyncCheckList.Add(this.FHSoftSync.GroupName);
+                GetFirstUsers(simulatorData).Add(this.FHSoftSync);
             }
 
             base.Validate(simulatorData, fix);
         }
+
+        private static List<LanvaVan.Renteria.Synchronization.FHSoftSync> GetFirstUsers(SimulatedData simulatorData)
+        {
+            if (!simulatorData.ContainsKey(FirstUsersKey))
+            {
+                simulatorData.Add(FirstUsersKey, new List<LanvaVan.Renteria.Synchronization.FHSoftSync>());
+            }
+
+            return simulatorData[FirstUsersKey] as List<LanvaVan.Renteria.Synchronization.FHSoftSync>;
+        }
+
+        private void ReportFirstUser(SimulatedData simulatorData)
+        {
+            string groupName = this.FHSoftSync.GroupName;
+            List<LanvaVan.Renteria.Synchronization.FHSoftSync> firstUsers = GetFirstUsers(simulatorData);
+            int index = firstUsers.FindIndex(softSync => softSync.GroupName == groupName);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            LanvaVan.Renteria.Synchronization.FHSoftSync firstUser = firstUsers[index];
+            firstUsers.RemoveAt(index);
+
+            // A handler validated twice gets its error from Validate, not a second one here.
+            if (!object.ReferenceEquals(firstUser, this.FHSoftSync))
+            {
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, Properties.Resource.ValidationStringFHSoftSync_GroupName, firstUser));
+            }
+        }
     }
 }
